When a company's Auto_PASS_MARK setting holds text that is not a number, generating the level-two exam fails partway with a generic conversion error. On the project path this happens after the project's progress has already been saved. A bad pass mark should stop the call before anything is stored, on both the application and the tier-three paths, with a message naming the setting and its value. Empty and numeric settings must behave as today.

The pass mark is read and converted inside the loop over the workers, in both the application branch and the tier-three branch. Any non-empty text goes straight into Convert.ToDouble, so a value that is not a number throws on the first worker and, as the comment there says, ends in the catch message. That text describes a format failure and gives no hint that a company setting is at fault. Timing makes it worse: on the project path the project row's progress is saved before the workers are touched, so the project can already record the new stage while its workers were never prepared for it.

The setting depends only on CompanyID, not on the worker, so nothing requires it to be read in the loop. I read it once per call, right after the check for an empty worker list, and test it with double.TryParse. In the application branch that point lies ahead of the progress save; in the tier-three branch it lies ahead of the first change to any worker's flags. If the text does not parse, the method returns a message containing Auto_PASS_MARK and the offending value, which fits the way this method already reports problems as strings. The loop then only assigns the parsed number.

I considered ignoring a bad value and carrying on as if no mark were configured. That would quietly leave AP_US_SCORE2 without the mark the company meant to set, and nobody would learn that the setting is wrong. Moving the progress save below the loop would fix the ordering but keep the unhelpful text. Validating early solves both with less movement.

With "60", every worker gets AP_US_SCORE2 = 60 before and after, because TryParse without extra arguments follows the same number format and current culture as Convert.ToDouble. With an empty setting, the assignment is skipped as it is now. With "60分", the present code throws at the first worker, after the project's progress is stored; the new code returns the message with 60分 in it and stores neither project nor workers. A single space also counts as non-empty, so it fails today and is now reported the same way. One order does change: if the project row is missing and the setting is also bad, the caller now hears about the setting first. I accept that, since both cases stop the call anyway.

The signature stays as it is, and the InsertToTrain2 overload that takes a C_APPLICATION is not involved. The comment about the per-worker read and the throw becomes false, so it has to be rewritten. A test should pin down that "60分" returns text containing Auto_PASS_MARK for VSM_Project, VSM_ProUserApp and VSM_Train3, that PROJECT_PROGRESS and the worker rows stay untouched in that case, and that "60" and an empty setting still give the scores they give today.

@@ -67,6 +67,15 @@
                         return "所有用户都未通过考试，不能继续审批";
                     }
 
+                    // The automatic pass mark is checked before anything is saved, so a setting
+                    // that is not a number leaves the project and worker rows untouched.
+                    double autoPassMark = 0;
+                    var PVersion = ConfigHelper.GetDefValue("Auto_PASS_MARK", "", CompanyID);
+                    if (!string.IsNullOrEmpty(PVersion) && !double.TryParse(PVersion, out autoPassMark))
+                    {
+                        return "生成二级培训考试出错:配置项Auto_PASS_MARK的值【" + PVersion + "】不是有效的数字！";
+                    }
+
                     // On the project path the project row's progress is saved first; a missing
                     // project stops the call before any worker row is changed.
                     if (EntityID == "VSM_Project")
@@ -119,13 +128,11 @@
                             }
                         }
 
-                        // The setting is read once per worker; a non-empty value that is not a
-                        // number throws and ends in the catch message. Example: "60" gives
-                        // AP_US_SCORE2 = 60.0.
-                        var PVersion = ConfigHelper.GetDefValue("Auto_PASS_MARK", "", CompanyID);
+                        // The setting was read and checked above; an empty one leaves the score
+                        // alone. Example: "60" gives AP_US_SCORE2 = 60.0.
                         if (!string.IsNullOrEmpty(PVersion))
                         {
-                            p.AP_US_SCORE2 = Convert.ToDouble(PVersion);
+                            p.AP_US_SCORE2 = autoPassMark;
                         }
                     });
 
@@ -231,6 +238,16 @@
                     {
                         return "所有用户都未通过考试，不能继续审批";
                     }
+
+                    // As on the project path, a pass mark that is not a number stops the call
+                    // before any worker row is changed.
+                    double autoPassMark = 0;
+                    var PVersion = ConfigHelper.GetDefValue("Auto_PASS_MARK", "", CompanyID);
+                    if (!string.IsNullOrEmpty(PVersion) && !double.TryParse(PVersion, out autoPassMark))
+                    {
+                        return "生成二级培训考试出错:配置项Auto_PASS_MARK的值【" + PVersion + "】不是有效的数字！";
+                    }
+
                     // Unlike the project path, every worker is first flagged as needing the
                     // level-two exam, whatever the exam mode; the score match below clears the
                     // flag for those with a qualifying score.
@@ -238,10 +255,9 @@
                     {
                         p.AP_US_IFEXNEED2 = true;
                         p.AP_US_RESIT2 = true;
-                        var PVersion = ConfigHelper.GetDefValue("Auto_PASS_MARK", "", CompanyID);
                         if (!string.IsNullOrEmpty(PVersion))
                         {
-                            p.AP_US_SCORE2 = Convert.ToDouble(PVersion);
+                            p.AP_US_SCORE2 = autoPassMark;
                         }
                     });
 
